Person rows that reserve space for an image look unfinished when an entry has no picture. The image and its loading shimmer both follow HasImage, so nothing is drawn beside the title, and lists that mix entries with and without pictures look uneven.

Pages should be able to ask the person row template for a placeholder in that spot, showing the initials of the row's title at the size of the image. It must be off unless a page asks for it, so existing lists keep their look. It must not appear on rows with an image, and screen readers should not announce it.

getPersonItemTemplateItem takes three flags today: even, showPartei and showImage. With showImage set, it puts a shimmer and then the image into cornerAbsoluteLayout, and both follow HasImage. That works for an entry with a picture. For an entry without one, both views are invisible and nothing else sits in that layout, so the row shows a gap where its neighbours show a portrait. The flag showImage cannot solve this, because it applies to the whole template and not to a single row.

The row already has what a placeholder needs. Every person row has a title, and the handler on lblTitle already reacts whenever the title text changes in order to refresh img.AltText. I can derive initials from the same text at the same moment, so the placeholder needs no new property on the row data and the pages that supply that data are not affected.

I add a fourth optional parameter, showInitials, with the default false. The committee and department pages already call this method with up to three positional arguments, so placing the new parameter last keeps those calls compiling with the same meaning. Turning the placeholder on for everybody would be simpler, but it would change how existing lists look without their pages asking for it. If showImage is false, there is no image area to fill, so showInitials has no effect, and the summary says so.

The placeholder is a label inside cornerAbsoluteLayout that copies WidthRequest and HeightRequest from img, so it has the same requested size as the picture it stands in for. Its colours come from the ColorActionBar and ColorActionBarText theme bindings, because the row background colour would leave the box invisible. For visibility I need the opposite of HasImage. A plain binding would need an inverting converter, so I use a DataTrigger that sets IsVisible to false when HasImage is true. The label is otherwise visible, and the trigger is evaluated again when a recycled cell receives another row.

The initials come from a small helper, getTitleInitials, which takes the first character of the first word and of the last word and converts them to upper case. Take a row titled "Leitung der Bauabteilung" with HasImage false. Today the image area stays empty; with showInitials set it shows "LB", because the middle word is skipped. A row titled "bauhof" has only one word and shows "B". If HasImage is true for either row, the trigger hides the label and the image and shimmer behave as they do now.

A few inputs need care. A null or blank title gives an empty string, which leaves a coloured box without letters and throws nothing. Splitting on any whitespace and removing empty entries means that double or trailing spaces do not produce an empty word. I read the first character with StringInfo.GetNextTextElement instead of indexing the string, so a letter built from a base character and a combining accent is not cut in half. An academic title at the start of the text counts as the first word; I accept that, since the template cannot know which words belong to a name.

The label variable has to be declared before the showImage block, next to img, because the title handler further down captures it. It stays null unless both flags are set, and the handler checks for that. The handler is attached before the title is bound, so the first bound title already fills the label. I also take the label out of the accessible tree, because the title beside it carries the same information and two loose letters would only be noise to a screen reader.

A test should pin down the helper's results for one word, several words, extra spaces and a null title. For the template, it should check that no initials label is created with the default arguments, and that with showInitials the label is visible for HasImage false and hidden for HasImage true, including when the binding context of one cell switches between two such rows. How the letters look at the various layout scales still has to be checked on a device.

@@ -294,12 +294,33 @@
         #endregion
         #region Listentemplates
         /// <summary>
+        /// Returns the first characters of the first and the last word of a title in upper case.
+        /// A single word gives one character, a blank title gives an empty string.
+        /// </summary>
+        private static string getTitleInitials(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "";
+            }
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text elements instead of chars, so combined characters are not cut in half.
+            var initials = System.Globalization.StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += System.Globalization.StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+            return initials.ToUpper();
+        }
+
+        /// <summary>
         /// Returns a template that builds a person row: an optional rounded image with a loading
         /// shimmer, then Title, SubTitle and, when showPartei is true, ParteiBez, followed by the
         /// list arrow. The even flag only picks the background colour, so even and odd rows need
-        /// separate templates.
+        /// separate templates. With showInitials, rows whose HasImage is false show the initials
+        /// of the title in place of the image; without showImage the flag has no effect.
         /// </summary>
-        protected DataTemplate getPersonItemTemplateItem(bool even, bool showPartei = false, bool showImage = true)
+        protected DataTemplate getPersonItemTemplateItem(bool even, bool showPartei = false, bool showImage = true, bool showInitials = false)
         {
             DataTemplate dt = new DataTemplate(
                 () =>
@@ -323,6 +344,8 @@
                         layout.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0);
                         //Image
                         CachedImageFF img = new CachedImageFF(false, true);
+                        // Stays null unless both showImage and showInitials are set.
+                        TextLabel lblInitials = null;
                         if (showImage)
                         {
                             LayoutSettings.setLayoutImage(img, LayoutSettings.LayoutImage.ListImageWithCorners);
@@ -357,6 +380,28 @@
                             // The shimmer is added first and the image second, so the image draws
                             // on top of it once loaded.
                             cornerAbsoluteLayout.Children.Add(img);
+
+                            if (showInitials)
+                            {
+                                // Takes the place and size of the image in rows without one. The
+                                // title is read out anyway, so screen readers skip the initials.
+                                lblInitials = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem);
+                                lblInitials.WidthRequest = img.WidthRequest;
+                                lblInitials.HeightRequest = img.HeightRequest;
+                                lblInitials.HorizontalTextAlignment = TextAlignment.Center;
+                                lblInitials.VerticalTextAlignment = TextAlignment.Center;
+                                lblInitials.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBar"));
+                                lblInitials.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
+                                lblInitials.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                                lblInitials.Triggers.Add(
+                                    new DataTrigger(typeof(TextLabel))
+                                        {
+                                            Binding = new Binding("HasImage"),
+                                            Value = true,
+                                            Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+                                        });
+                                cornerAbsoluteLayout.Children.Add(lblInitials);
+                            }
                             
                             // When loading finishes, the shimmer is stopped and hidden on the UI
                             // thread. Until then both views follow HasImage through the bindings
@@ -399,6 +444,10 @@
                             {
                                 if (ev.PropertyName == Label.TextProperty.PropertyName)
                                 {
+                                    if (lblInitials != null)
+                                    {
+                                        lblInitials.Text = getTitleInitials(lblTitle.Text);
+                                    }
                                     if (showImage)
                                     {
                                         img.AltText = (Device.RuntimePlatform != "iOS" ? AppResourceTexts.sprbildfor + " " : "") + " " + lblTitle.Text;
